The dialog box breaks or gets stuck when it meets input it does not expect. A voice index outside the clip array throws inside init, before the scale-in starts. A null line list, or null or empty lines, throws or leaves a blank box. A scene without the character picker object throws in Start, and the later close then fails. Clicks during the opening or closing animation still advance or close the box and replay the click sound. The box should always open, fall back sensibly, and close exactly once, ignoring clicks while it animates.

The box has a simple life: Start takes over input, init fills in the portrait, lines and voice and starts the scale-in, Update advances on clicks, and closeDHK scales the box out. Closedone then sends the completion message, gives the cameras back and destroys the object. The story scripts depend on that message to reach their next step ("step23", "step10", "setp12" and so on). Any failure along the way that skips Closedone, or runs it in a strange state, stalls the story with input locked.

The first weak spot is the voice selection in init. When Sd is not -1, Avery, Jessie, Aaron and EN2 index their own arrays directly with Sd, and the EN3 to EN3Boss branches index SoundEN at 4 to 8. Nothing checks the bounds or the arrays themselves. In the Battle setup each array is built with Clips(..., 9), so valid indices are 0 to 8. Take init(CharecterEnum.Avery, lines, "", obj, "step10", 9). Today SoundAvery[9] throws IndexOutOfRangeException. That happens after showContent and the name have run but before iTween.ScaleFrom, so the scale-in never starts, Behitdone never runs and sf is never enabled. Any Sd below -1 fails the same way, as does a null array or a short SoundEN with a fixed slot. After the fix, a small helper returns the clip only when the array exists and the index lies inside it. When the slot is missing or empty, the box plays the generic dhkshow sound. Sd 9 for Avery then plays dhkshow, and the box scales in as usual. Characters outside the listed ones still play nothing when Sd is not -1. I keep that branch as it is and only track whether a voice was expected at all.

I prefer falling back to dhkshow over staying silent. Sd == -1 already means "no specific voice, use the show sound", so a bad Sd behaves like the caller had asked for no voice. Clamping Sd into range would be the other obvious choice. But it would play a different character line, which is worse than a neutral sound.

The second weak spot is the line list. init stores con as is. A null con throws at content.Count right away. A null entry throws later in showContent at content[now].ToString(). An empty key localizes to nothing and leaves a blank box. Instead, I copy the caller's list into a fresh ArrayList and skip null entries and entries whose text is empty. A null list becomes an empty one. The public content field then holds the cleaned copy and no longer the caller's own object. Callers probably fill their list once before init and never touch it again, so that should not matter. For a caller that passes only valid keys, the result is the same lines in the same order.

That leaves the empty case. Today, with no lines, the label stays empty and the box waits for a click, which closes it through the else branch in Update. With clicks ignored during the scale-in, which comes next, an empty box would still wait for that click. I would rather the box not sit there blank at all. So Behitdone still enables sf, which keeps the existing comment about sf true, and then, if content has no lines, calls closeDHK at once. The completion message still goes out, so a story script that passed nothing by mistake still moves on.

The third point is Update. It reads Input.GetMouseButtonDown(0) directly and does not check where the box is in its life. The init comment explains that sf stays disabled during the scale-in so clicks are not handled by sf, but Update ignores that intent. A click during the 0.6 second scale-in reveals or advances text. With a single line, a second quick click calls closeDHK while ScaleFrom is still running. Both are scale tweens on MainContent, and iTween probably resolves the conflict by dropping one of them, so Behitdone may never run. After closeDHK, every further click during the 0.3 second scale-out plays clk again and issues another ScaleTo with Closedone as its completion. Whether a second Closedone, and with it a second SendMessage, can fire depends on how the tween library treats the duplicate. That is not something the story flow should rest on.

So I add two flags. ready becomes true at the end of Behitdone when there are lines to show. closing becomes true the first time closeDHK runs, and ready goes back to false at the same moment. Update returns at once unless ready is set and closing is not, and closeDHK returns at once if closing is already set. That way a click only counts once the box is fully open, and the close tween and Closedone happen exactly once. Putting the guard in closeDHK as well as in Update means the empty-lines path in Behitdone and any later caller share the same protection.

Take the Level1_1 case with three lines and Sd 0. Today, a click during the scale-in calls showall on the first line's TypewriterEffect. Three more clicks get to the third line, and a click there closes the box. A fast double click at that moment plays clk twice and starts the close tween twice. With the change, the click during the scale-in does nothing. After Behitdone, the clicks behave exactly as before: the first click finishes the typing, the next advances, and the click after the third line closes. The second half of the double click is then ignored with no sound. The comment in Update about three lines still holds.

The fourth weak spot is in Start. Unless Global.LevelUnlock is 1, it looks up CharecterPiker and calls SendMessage on the result without checking it. In a scene without that object this throws, and Start stops before it collects the cameras into Array, disables them and raises uic. Closedone later loops over Array. With Array still null, that loop probably throws after the message is sent but before Destroy, so the box stays on screen. The camera handling in Start matters much more than the cancelSelect notice. So I send the notice only when the object is found, and I reword the comment that says the object must exist.

I considered a guard in Closedone against a null Array instead. But that would only hide the Start failure: cameras that should have been disabled would stay enabled while the box is open. Fixing the lookup keeps Start complete, which is the real invariant.

What stays the same: the order of work in init and the expression fallback to "n". Also the sound choice for every in-range Sd, the rule that Sd == -1 plays dhkshow, and the camera restore. The completion message and its condition stay as they are too. The fesshoushi1 call, which hides the name label and passes Sd -1, goes through exactly the same path. storyLine1_8 passes Sd 1 for EN1Boss, which ignores Sd and uses SoundEN[5]; with nine EN clips that still plays the same clip. The callers' signatures do not change.

A test would check several things. init with an out-of-range Sd, a negative Sd and a null voice array must not throw, and the box must still reach Behitdone. A null or mixed list must show only the non-empty lines. An empty list must close by itself and send the message once. Clicks before Behitdone must be ignored. Several clicks on the last line must lead to one Closedone and one message. Finally, Start must run through in a scene without CharecterPiker when LevelUnlock is not 1.

One subtle point is init being called before Start. Instantiate followed by init runs init first, and ready stays false until the scale-in finishes, long after Start. So the flags cannot let a click through before the cameras are set up.

@@ -14,6 +14,9 @@
     public GameObject MainContent;
     public UICamera sf;
     int nowindex;
+    // ready turns true once the scale-in has finished; closing turns true when the scale-out starts.
+    bool ready;
+    bool closing;
     public UILabel contentLabel;
     public UILocalize contentLocalize;
     public UILocalize nameLocalize;
@@ -59,11 +62,13 @@
 
         sf.enabled = false;
         Global.cancaozuo = false;
-		// Unless Global.LevelUnlock is 1, an object named CharecterPiker must exist to receive
-		// cancelSelect.
+		// Unless Global.LevelUnlock is 1, cancelSelect goes to an object named CharecterPiker when
+		// the scene has one. A scene without it is skipped, so the camera takeover below still runs.
 		if (Global.LevelUnlock != 1) {
 			chaPiker = GameObject.Find ("CharecterPiker");
-			chaPiker.SendMessage("cancelSelect");
+			if (chaPiker != null) {
+				chaPiker.SendMessage("cancelSelect");
+			}
 		}
         Array = (UICamera[])FindObjectsOfType(typeof(UICamera));
         foreach (UICamera _camera in Array)
@@ -96,7 +101,19 @@
 		messageObj = msgObj;
 		message = msg;
         m_Charecter = m;
-        content = con;
+        // Null lines and empty keys are dropped and a missing list counts as no lines, so
+        // showContent only ever localizes a real key.
+        content = new ArrayList();
+        if (con != null)
+        {
+            foreach (object line in con)
+            {
+                if (line != null && line.ToString() != string.Empty)
+                {
+                    content.Add(line);
+                }
+            }
+        }
 
         // An empty expression falls back to n, so Avery with an empty string shows the sprite
         // Avery_n.
@@ -122,48 +139,65 @@
 
         // An Sd of -1 plays the generic show sound. Otherwise Avery, Jessie, Aaron and EN2 index
         // their own arrays with Sd. EN3, EN1Boss, EN7, EN2Boss and EN3Boss ignore Sd and use
-        // SoundEN slots 4 to 8, and any other character plays nothing.
+        // SoundEN slots 4 to 8, and any other character plays nothing. When the wanted voice is
+        // missing (array absent, index outside it or slot empty) the generic show sound plays
+        // instead, so the box still opens.
         if (Sd == -1)
         {
             NGUITools.PlaySound(dhkshow);
         }
         else
         {
+            bool hasVoice = true;
+            AudioClip voice = null;
             if (m == CharecterEnum.Avery)
             {
-                NGUITools.PlaySound(SoundAvery[Sd]);
+                voice = pickVoice(SoundAvery, Sd);
             }
             else if (m == CharecterEnum.Jessie)
             {
-                NGUITools.PlaySound(SoundJessie[Sd]);
+                voice = pickVoice(SoundJessie, Sd);
             }
             else if (m == CharecterEnum.Aaron)
             {
-                NGUITools.PlaySound(SoundAaron[Sd]);
+                voice = pickVoice(SoundAaron, Sd);
             }
             else if (m == CharecterEnum.EN2)
             {
-                NGUITools.PlaySound(SoundEN[Sd]);
+                voice = pickVoice(SoundEN, Sd);
             }
             else if (m == CharecterEnum.EN3)
             {
-                NGUITools.PlaySound(SoundEN[4]);
+                voice = pickVoice(SoundEN, 4);
             }
             else if (m == CharecterEnum.EN1Boss)
             {
-                NGUITools.PlaySound(SoundEN[5]);
+                voice = pickVoice(SoundEN, 5);
             }
             else if (m == CharecterEnum.EN7)
             {
-                NGUITools.PlaySound(SoundEN[6]);
+                voice = pickVoice(SoundEN, 6);
             }
             else if (m == CharecterEnum.EN2Boss)
             {
-                NGUITools.PlaySound(SoundEN[7]);
+                voice = pickVoice(SoundEN, 7);
             }
             else if (m == CharecterEnum.EN3Boss)
             {
-                NGUITools.PlaySound(SoundEN[8]);
+                voice = pickVoice(SoundEN, 8);
+            }
+            else
+            {
+                hasVoice = false;
+            }
+
+            if (voice != null)
+            {
+                NGUITools.PlaySound(voice);
+            }
+            else if (hasVoice)
+            {
+                NGUITools.PlaySound(dhkshow);
             }
         }
         
@@ -174,9 +208,28 @@
         iTween.ScaleFrom(MainContent.gameObject, iTween.Hash("x", .01, "y", .01, "time", .6, "EaseType", "easeInOutExpo", "onComplete", "Behitdone", "onCompleteTarget", gameObject));
     }
 
+    // Returns the clip at index, or null when the array is missing, the index lies outside it or
+    // the slot is empty.
+    AudioClip pickVoice(AudioClip[] clips, int index)
+    {
+        if (clips == null || index < 0 || index >= clips.Length)
+        {
+            return null;
+        }
+        return clips[index];
+    }
+
     void Behitdone()
     {
         sf.enabled = true;
+        // With no lines to show there is nothing to wait for, so the box closes straight away and
+        // the completion message still goes out.
+        if (content.Count == 0)
+        {
+            closeDHK();
+            return;
+        }
+        ready = true;
     }
 
     //显示文字
@@ -201,6 +254,14 @@
     //关闭对话框
     void closeDHK()
     {
+        // A second request while the box is already closing is ignored, so the scale-out,
+        // Closedone and the completion message happen only once.
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+        ready = false;
         iTween.ScaleTo(MainContent.gameObject, iTween.Hash("x", .01, "y", .01, "time", .3, "EaseType", "easeInOutExpo", "onComplete", "Closedone", "onCompleteTarget", gameObject));
     }
 
@@ -243,6 +304,11 @@
     
     // Update is called once per frame
 	void Update () {
+        // Clicks count only once the scale-in has finished and before closing has begun.
+        if (!ready || closing)
+        {
+            return;
+        }
         if (Input.GetMouseButtonDown(0))
         {
             // A click while a TypewriterEffect remains reveals the whole line. Otherwise the click
